The close-button location list does not separate showing a stored choice from making a new one. When the list is reloaded because a dock manager is assigned or the options are reset, each check state that changes is handled like a user click. Half-finished combinations therefore reach the dock manager and the shared canvas options. A manager assigned while the list already matches gets no value at all. Moving or clearing the selection writes too, even straight after a reset.

Reloading should leave the stored options alone and give the assigned manager, if any, the stored value once. Only checking or unchecking an item should save a choice. Clicks must give the same results as today.

The control has one list and two quite different reasons to change its check marks. Either the user clicks an item and picks a new close-button location, or the control reloads and only has to display what the canvas options already hold. The present code runs both through the same event. ReloadCloseButtonLocation calls UpdateCheckItemState, which calls SetItemChecked item by item, and at that moment OnItemChecked is still attached to ItemCheck. It detaches itself only while it is handling a click of its own.

SetItemChecked raises ItemCheck whenever the state really changes, so during a reload every changed item looks like a click. OnItemChecked then adjusts the other items and ends by calling clbCloseButtonLocation_SelectedValueChanged, which writes the OR of the checked items to the manager's DefaultGroupSettings and to CanvasBase.CanvasOptions. A method meant to read the options ends up writing them, several times if several items change.

Take items valued 0, 1, 2 and 3, in that order, nothing checked, and a stored value of 3. The reload checks item 1 first. The click path settles the list on 1 and writes 1 to both places. Then it checks item 2, the combined value becomes 3, item 3 is checked along with it, and 3 is written. The end result is right, but for a moment the stored choice is 1, and the manager goes through a location nobody picked. Under the new lines the list is set for 3 in one pass, the options are not written, and the manager receives 3 once.

The opposite case is worse because it ends wrong. If the check marks already agree with the stored value when another manager is assigned, no state changes, no event fires, and that manager never hears about the stored location. Whether a manager is brought into line depends on what the list happened to show before. With the list at 3 and 3 stored, a new manager currently gets nothing, while the new lines give it 3.

Selection is the third source of stray writes. The list's SelectedValueChanged event is wired to the same writing method, so moving the highlight with the keyboard saves the value again without anything being checked. ResetLayout clears the DockCanvas section, reloads, and then sets SelectedItem to null. If an item was selected, that raises the event and assigns DockCloseButtonLocation right after the section was cleared. The options object probably records that as an explicit entry again; either way a reset should not finish by saving something.

One small remedy would be to detach the ItemCheck handler inside the reload as well. That stops the intermediate writes, but it also stops the only route by which a manager receives the stored value today, and it leaves the selection event in place. It would also spread the detach and reattach pair to a second method, where an exception in between leaves the list deaf to clicks.

I prefer to remove the reason for the tangle, which is that the check marks serve as working storage. UpdateCheckBoxes flips items, reads the combined value back from the list, and UpdateCheckItemState flips them again. The result of a click can be worked out from the current checked items and the clicked value before anything is touched. So I split the work into computing the new value, showing a value, and storing a value. A click does all three; a reload only shows, then hands the value to the manager.

The arithmetic has to match the present outcome exactly. Checking a nonzero item currently adds it and every item contained in it, which amounts to OR-ing the clicked bits into the combined value. Unchecking clears every item that shares any bit with the clicked one, so what remains is the OR of the checked items that share none. With 1, 2 and 3 checked, unchecking 1 clears 1 and 3 today and leaves 2; GetBitsAfterClick skips 1 and 3 and returns 2 as well. I deliberately do not compute the old value with the clicked bits masked off, because a multi-bit item could then leave behind a bit that no remaining checked item stands for.

A zero-valued item keeps its odd but sensible behaviour. Clicking it on today leaves only zero items checked. Clicking it off clears everything, after which the final sync sees 0 and checks the zero item again, and NewValue comes out as Checked. Returning 0 for either direction, and checking zero items exactly when the value is 0, gives the same result, so an already checked zero item cannot be switched off by itself.

ItemCheck fires before the list commits the clicked item, which is what makes computing up front possible: CheckedItems still describes the state before the click. It also means NewValue has the last word on the clicked item. I set it with the same rule that ShowCheckedBits applies to every other item, in IsItemInBits, so the two cannot drift apart. That rule no longer needs a separate test for a nonzero combined value, since a nonzero item can never be fully contained in 0.

ShowCheckedBits still triggers ItemCheck through SetItemChecked, so the handler needs to tell those calls from clicks. A private flag does that, set around the loop and cleared in a finally block so that an exception cannot leave the list ignoring the user. Because the flag belongs to the display step, both a click and a reload are covered without either having to remember it.

On reload the manager gets the value read from the options rather than one rebuilt from the check marks, since the options are the source at that point. DockManager can also be set to null, and that already works today when no check state needs to change, while a needed change ends in a null dereference. The reload therefore skips the manager when there is none and still refreshes the list. The click path keeps its requirement that a manager is assigned, as the field's summary says, so nothing changes there.

With storing made an explicit step taking the value as its argument, the SelectedValueChanged subscription has no job left. Every real change passes through ItemCheck, whether it comes from the mouse or the keyboard, so I drop the subscription from the designer section and turn the handler into a plain method. The comments that describe detaching the handler, and the header's account of the flow, have to follow.

Tests should pin down click results first: checking 1 and then 2 gives 3 with item 3 checked, unchecking 1 from there gives 2, and clicking the zero item in either direction gives 0. For reloads they should assign two managers in turn with an unchanged stored value and expect both to carry it, assign null without an exception, and confirm that a stored 3 is never replaced by 1 along the way. A last check should select an item, reset, and verify that the options are not assigned after the section is cleared while the manager does hold the reset value.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a dock close-button location as a set of bit flags in a checked list, one
- * item per CloseButtonLocation value. Each click runs through OnItemChecked. It adjusts the other
- * items and makes every check state agree with the OR of all checked items. It then writes that
- * combined value to the assigned dock manager's default group settings and to the shared canvas
- * options. Assigning DockManager or resetting reloads the check states from the stored options.
+ * item per CloseButtonLocation value. Each click runs through OnItemChecked. It works out the new
+ * combined value from the checked items and the clicked one, and makes every check state agree
+ * with it. It then writes that value to the assigned dock manager's default group settings and to
+ * the shared canvas options. Assigning DockManager or resetting only reads the stored options: the
+ * check states are reloaded and the stored value is handed to the dock manager once.
  * The reset button first raises ResetDockManagerCanvas and then clears the DockCanvas options
  * section.
  */
@@ -37,10 +38,15 @@
         private const string DOCK_SECTION_NAME = "DockCanvas";
         private System.Windows.Forms.Label lblCloseButtonLocation;
         /// <summary>
-        /// Every change writes to this manager's default group settings, so one must be assigned
-        /// before the user changes the list.
+        /// Every change by the user writes to this manager's default group settings, so one must be
+        /// assigned before the user changes the list. A reload hands it the stored value.
         /// </summary>
         private UltraDockManager dockManager = null;
+        /// <summary>
+        /// True while ShowCheckedBits sets the check states, so that OnItemChecked can tell those
+        /// changes from clicks.
+        /// </summary>
+        private bool isShowingBits = false;
 
         public DockOptionsUC()
         {
@@ -70,101 +76,100 @@
 
         private void OnItemChecked(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            // SetItemChecked inside UpdateCheckBoxes raises ItemCheck again, so the handler
-            // detaches itself until the states are settled.
+            // SetItemChecked inside ShowCheckedBits raises ItemCheck again. Those changes only
+            // display a value that is already decided, so they are not treated as clicks.
+            if (this.isShowingBits)
+            {
+                return;
+            }
+
             CheckedListBox checkList = sender as CheckedListBox;
 
-            // don't recurse this event
-            checkList.ItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(this.OnItemChecked);
-
-            // flip all of the other flags as well
-            CloseButtonLocation x = (CloseButtonLocation)checkList.Items[e.Index];
-            // The clicked item's value as a long, so its bits can be compared with the other
-            // items' values.
-            long xAsLong = Convert.ToInt64(x);
-            // This also sets the clicked item itself. The NewValue assigned next then overrides
-            // the pending change, so the item stays checked only when all its bits are in the
-            // combined checked value.
-            this.UpdateCheckBoxes(typeof(CloseButtonLocation), xAsLong, e.NewValue == CheckState.Checked);
-
-            // flip the checkstate of the thing just been checked
-            e.NewValue = (((xAsLong & GetBitValue(checkList, true)) == xAsLong) ? CheckState.Checked : CheckState.Unchecked);
-
-            // listen to the event again
-            checkList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnItemChecked);
-
-            // The list is settled, so the combined bits are pushed to the dock manager and options
-            // through the same handler the SelectedValueChanged event uses.
-            this.clbCloseButtonLocation_SelectedValueChanged(null, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Sets the items that share the clicked item's bits, then lets UpdateCheckItemState make
-        /// every state agree with the OR of the checked items.
-        /// </summary>
-        private void UpdateCheckBoxes(System.Type enumType, long bitsToCheck, bool add)
-        {
-            // clean up other flags appropriately
-            for (int i = 0, count = this.clbCloseButtonLocation.Items.Count; i < count; i++)
-            {
-                long itemVal = Convert.ToInt64(this.clbCloseButtonLocation.Items[i]);
-
-                // if no bits are toggling then we're looking to sync up our values
-                if (bitsToCheck == 0)
+            // ItemCheck is raised before the clicked item changes, so the checked items still
+            // describe the value from before the click.
+            long clickedBits = Convert.ToInt64(checkList.Items[e.Index]);
+            long newBits = GetBitsAfterClick(checkList, clickedBits, e.NewValue == CheckState.Checked);
+
+            this.ShowCheckedBits(newBits);
+
+            // The list applies NewValue to the clicked item once this handler returns, so it has
+            // to follow the same rule as all the other items.
+            e.NewValue = (IsItemInBits(clickedBits, newBits) ? CheckState.Checked : CheckState.Unchecked);
+
+            this.StoreLocation((CloseButtonLocation)newBits);
+        }
+
+        /// <summary>
+        /// Works out the combined value that a click leaves behind, without touching any check
+        /// state. The list must still hold the states from before the click.
+        /// </summary>
+        private static long GetBitsAfterClick(CheckedListBox list, long clickedBits, bool add)
+        {
+            // A zero-valued item stands for no flags at all, so clicking it drops every bit,
+            // whichever way it is toggled.
+            if (clickedBits == 0)
+            {
+                return 0;
+            }
+
+            if (add)
+            {
+                return GetBitValue(list, true) | clickedBits;
+            }
+
+            // When unchecking, only the items that share no bit with the clicked one survive. With
+            // 1, 2 and 3 checked, unchecking 1 drops 3 as well and leaves 2.
+            long remainingBits = 0;
+
+            foreach (object item in list.CheckedItems)
+            {
+                long itemVal = Convert.ToInt64(item);
+
+                if ((itemVal & clickedBits) == 0)
                 {
-                    // A zero-valued item was clicked. Checking it leaves only zero-valued items
-                    // checked, and unchecking it clears everything.
-                    this.clbCloseButtonLocation.SetItemChecked(i, add && itemVal == 0);
+                    remainingBits |= itemVal;
                 }
-                // if the item we're checking doesnt have any bits, then we don't care
-                else if (itemVal != 0)
+            }
+
+            return remainingBits;
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to a combined value. A nonzero item needs every one of its
+        /// bits in bitValue, and a zero-valued item needs bitValue to be 0. For example, a bitValue
+        /// of 3 includes items 1, 2 and 3 but not 4 or any zero item.
+        /// </summary>
+        private static bool IsItemInBits(long itemVal, long bitValue)
+        {
+            if (itemVal == 0)
+            {
+                return bitValue == 0;
+            }
+
+            return (itemVal & bitValue) == itemVal;
+        }
+
+        /// <summary>
+        /// Makes every check state agree with bitValue. This only changes what the list shows;
+        /// nothing is written to the dock manager or the canvas options.
+        /// </summary>
+        private void ShowCheckedBits(long bitValue)
+        {
+            this.isShowingBits = true;
+
+            try
+            {
+                for (int i = 0, count = this.clbCloseButtonLocation.Items.Count; i < count; i++)
                 {
-                    // Items whose bits all lie in the clicked value follow it. With values 1 and
-                    // 3, checking 3 also checks 1.
-                    if ((itemVal & bitsToCheck) == itemVal)
-                    {
-                        this.clbCloseButtonLocation.SetItemChecked(i, add);
-                    }
-                    else if (!add && (itemVal & bitsToCheck) != 0)
-                    {
-                        // When unchecking, items that share only some bits are cleared too, so
-                        // unchecking 1 also clears 3.
-                        this.clbCloseButtonLocation.SetItemChecked(i, false);
-                    }
+                    long itemVal = Convert.ToInt64(this.clbCloseButtonLocation.Items[i]);
+
+                    this.clbCloseButtonLocation.SetItemChecked(i, IsItemInBits(itemVal, bitValue));
                 }
             }
-
-            // sync the check states with the combined checked bits
-            this.UpdateCheckItemState(GetBitValue(this.clbCloseButtonLocation, true));
-        }
-
-        /// <summary>
-        /// Checks a nonzero item only when every one of its bits is in bitValue, and checks
-        /// zero-valued items only when bitValue is 0. For example, a bitValue of 3 checks items 1,
-        /// 2 and 3 and unchecks 4 and any zero item.
-        /// </summary>
-        private void UpdateCheckItemState(long bitValue)
-        {
-            for (int i = 0, count = this.clbCloseButtonLocation.Items.Count; i < count; i++)
-            {
-                long itemVal = Convert.ToInt64(this.clbCloseButtonLocation.Items[i]);
-
-                if (itemVal == 0)
-                {
-                    this.clbCloseButtonLocation.SetItemChecked(i, bitValue == 0);
-                }
-                else
-                {
-                    if ((bitValue != 0) &&
-                        ((itemVal & bitValue) == itemVal))
-                    {
-                        this.clbCloseButtonLocation.SetItemChecked(i, true);
-                    }
-                    else
-                    {
-                        this.clbCloseButtonLocation.SetItemChecked(i, false);
-                    }
-                }
+            finally
+            {
+                // Clicks must be handled again even if setting a state failed.
+                this.isShowingBits = false;
             }
         }
 
@@ -196,8 +201,8 @@
             }
 
             this.clbCloseButtonLocation.CheckOnClick = true;
-            // Every click goes through OnItemChecked, which detaches and reattaches this handler
-            // around its own changes.
+            // Every click goes through OnItemChecked, which ignores the events raised while
+            // ShowCheckedBits sets the check states.
             this.clbCloseButtonLocation.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnItemChecked);
 
         }
@@ -215,6 +220,8 @@
             // back from the options.
             CanvasBase.CanvasOptions.ResetSection(DockOptionsUC.DOCK_SECTION_NAME);
             this.ReloadCloseButtonLocation();
+            // Neither the reload nor clearing the selection writes to the options, so the section
+            // stays the way the reset left it.
             this.clbCloseButtonLocation.SelectedItem = null;
         }
 
@@ -223,7 +230,14 @@
             // The list shows the stored options value, not the value read from the dock manager.
             CloseButtonLocation defLoc = CanvasBase.CanvasOptions.DockCloseButtonLocation;
             // The enum is cast to int and widened to long for the bit comparisons.
-            this.UpdateCheckItemState((int)defLoc);
+            this.ShowCheckedBits((int)defLoc);
+
+            // The manager gets the stored value even when no check state had to change. Without a
+            // manager only the list is reloaded.
+            if (this.dockManager != null)
+            {
+                this.dockManager.DefaultGroupSettings.CloseButtonLocation = defLoc;
+            }
         }
 
         public event EventHandler ResetDockManagerCanvas;
@@ -242,11 +256,12 @@
             this.ResetLayout();
         }
 
-        private void clbCloseButtonLocation_SelectedValueChanged(object sender, System.EventArgs e)
-        {
-            // The OR of all checked items becomes one flags value. With nothing checked it is 0.
-            CloseButtonLocation newCloseLoc = (CloseButtonLocation)GetBitValue(this.clbCloseButtonLocation, true);
-
+        /// <summary>
+        /// Saves a location the user has just chosen. Only a click gets here; a reload reads the
+        /// options and never writes them.
+        /// </summary>
+        private void StoreLocation(CloseButtonLocation newCloseLoc)
+        {
             // The value is stored in the canvas options as well, so ReloadCloseButtonLocation
             // later reads the same value back.
             this.DockManager.DefaultGroupSettings.CloseButtonLocation = newCloseLoc;
@@ -302,7 +317,6 @@
             this.clbCloseButtonLocation.FormattingEnabled = true;
             this.clbCloseButtonLocation.MultiColumn = true;
             this.clbCloseButtonLocation.Name = "clbCloseButtonLocation";
-            this.clbCloseButtonLocation.SelectedValueChanged += new System.EventHandler(this.clbCloseButtonLocation_SelectedValueChanged);
             // 
             // btnReset
             //
